The example host prints SOUL stacks and enemy health after every primary press, and what the Vengeful Spirit cast fired. It never says whether a press actually went through, though. `ExecuteIfReady` does nothing while a skill is on cooldown or out of stock, and the half-second of ticks still runs. Unchanged numbers after a swing therefore look the same as a swing that missed, and "fired nothing" can hide a cast that never started. Each printed line should show when its press did not fire, so the output can be trusted as a record of the Knight's behaviour.

The `Press` helper calls `skill.ExecuteIfReady()` and throws away the result, then runs the fixed ticks for the requested time. Everything printed afterwards is read from the world: `body.GetBuffCount(pack.buffDefs[0])`, `enemyHealth.health`, and a `GameObject.Find` for a cloned projectile. None of it records whether the skill executed. The primary loop presses every half second. If the primary's cooldown or stock ever blocks one of those presses, that swing's line shows the same SOUL count and health as the line before. Nothing in it separates "the skill was not ready" from "the swing ran and hit nothing".

Take one concrete case. Suppose swing 1 lands, giving one SOUL stack and lowering the copy's health, and swing 2 is blocked. Today the output reads "swing 2: SOUL 1, enemy health …" with the same health as swing 1. A reader would conclude the hitbox missed the copy 1.5 units away, which points at the wrong code. The secondary has the same problem. If the cast is refused, `GameObject.Find` returns null and the line says "fired nothing". That looks exactly like a cast whose projectile failed to spawn or was already gone after half a second of ticks.

The cause is in the helper, so the fix belongs there. `ExecuteIfReady` already returns a bool that says whether the skill executed, so `Press` can hand that back instead of being void. I considered checking readiness before each press. That would duplicate the skill's own readiness logic in the host and could disagree with it. The return value of the call that actually does the work is the one honest source.

At the printing sites, I want a line to stay exactly as it is today when the press fired. Anyone comparing output should then see a difference only in the case that was ambiguous. So a press that did not go through gets " (not ready)" after its label: "swing 2 (not ready): …" or "Vengeful Spirit (not ready): …". A small local function turns the flag into that suffix, so the primary and secondary lines mark it identically. The rest of each line keeps its current order and format, `0.##` for health included.

The ticks still run when a press is refused. That is deliberate: the skill's cooldown only advances while the game ticks, and the remaining presses should keep their timing. The helper's comment has to say so, and also what the return value means. The comment above the loop lists what each line prints, so it gains the fired mark. The comment before `GameObject.Find` explains when the line prints "nothing". It needs to say that a refused cast also leads there, now marked as not ready.

For checking, when every press is ready the printed text must be byte-for-byte the same as now. When a press is refused, only the label gains the suffix, and SOUL, health and the projectile name still print.

One edge case: `ExecuteIfReady` can return true for a skill that executes but whose state ends at once. The mark only claims the press was accepted, not that it hit, and that is the distinction the output was missing.

@@ -40,24 +40,32 @@
 CharacterBody body = knight.GetComponent<CharacterBody>();
 SkillLocator skills = knight.GetComponent<SkillLocator>();
 
-// A press, then the game's fixed ticks for the given time.
-void Press(GenericSkill skill, float seconds)
+// A press, then the game's fixed ticks for the given time. Returns whether the skill actually
+// executed: ExecuteIfReady does nothing while the skill is on cooldown or out of stock. The ticks
+// run either way, so the cooldown keeps counting down and later presses keep their timing.
+bool Press(GenericSkill skill, float seconds)
 {
-	skill.ExecuteIfReady();
+	bool fired = skill.ExecuteIfReady();
 	// Ticks until the summed step reaches the given time. At a 0.02 step, half a second is about
 	// 25 ticks, and float rounding of the sum can add one more.
 	for (float t = 0f; t < seconds; t += Time.fixedDeltaTime) Time.Tick();
+	return fired;
 }
 
+// The label suffix for a press: nothing when the skill executed, " (not ready)" when it did not.
+string NotReady(bool fired) => fired ? "" : " (not ready)";
+
 // Three primary presses, each followed by half a second of ticks. After each, the count of
-// buffDefs[0] stacks and the copy's health are printed.
+// buffDefs[0] stacks and the copy's health are printed. A press that did not execute is marked
+// as not ready, so unchanged numbers are not mistaken for a swing that ran and missed.
 for (int swing = 1; swing <= 3; swing++)
 {
-	Press(skills.primary, 0.5f);
-	Console.WriteLine($"swing {swing}: SOUL {body.GetBuffCount(pack.buffDefs[0])}, enemy health {enemyHealth.health:0.##}");
+	bool fired = Press(skills.primary, 0.5f);
+	Console.WriteLine($"swing {swing}{NotReady(fired)}: SOUL {body.GetBuffCount(pack.buffDefs[0])}, enemy health {enemyHealth.health:0.##}");
 }
-Press(skills.secondary, 0.5f);
+bool cast = Press(skills.secondary, 0.5f);
 // Unity names spawned copies with a "(Clone)" suffix. If no such object is found, Find returns
-// null and the next line prints "nothing".
+// null and the next line prints "nothing". A cast that did not execute also finds nothing, and
+// its line is marked as not ready so the two cases stay apart.
 GameObject projectile = GameObject.Find(pack.projectilePrefabs[0].name + "(Clone)");
-Console.WriteLine($"Vengeful Spirit: SOUL {body.GetBuffCount(pack.buffDefs[0])}, fired {(projectile ? projectile.name : "nothing")}");
+Console.WriteLine($"Vengeful Spirit{NotReady(cast)}: SOUL {body.GetBuffCount(pack.buffDefs[0])}, fired {(projectile ? projectile.name : "nothing")}");
